Fix Enter and Tab navigation in the VAT declaration grids. In the grid's own key handling, Enter jumps to the next row from the fifth shown column, while the cell editors only do so from the eleventh. Both also pick the target column in a way that goes wrong as soon as a column is hidden or reordered. Going forward should visit every shown column in displayed order, then the first shown column of the next row. With Shift it should go back the same way, from the first shown column to the last shown column of the row above.

Both key handlers answer the same question, which cell comes next, and they answer it differently. In gv_KeyDown the row ends when the focused column's VisibleIndex equals 4, and in ColumnEdit_KeyUp it ends at 10. Both work on whichever of the two grids is visible, so the end of a row depends on whether the key reaches the grid or an open cell editor. That cannot be right for one and the same grid.

The second fault sits in the target column. The handlers take FocusedColumn.VisibleIndex, add or subtract one, and use the result as an index into gridView.Columns. VisibleIndex counts shown columns in display order, while Columns is the full collection, hidden columns included, in its own order. The two numberings agree only while nothing is hidden ahead of the focused column and nothing is reordered. Columns[0], used for the wrap to the next row, rests on the same assumption.

An example makes this concrete. Suppose the column at position 1 of Columns is hidden. The shown columns at visible indexes 0, 1, 2 and 3 are then at positions 0, 2, 3 and 4. With focus on visible index 2, Enter asks today for Columns[3], which is the very column that already has focus, so nothing moves. From visible index 0 it asks for Columns[1], the hidden one. Asking for the column at visible index 3 or 1 instead gives the neighbour the user sees on screen.

The row end shows up with eleven shown columns. In gv_KeyDown, Enter at visible index 4 moves to the next row and skips the six columns after it. With the end taken from the view, the last visible index is 10, so Enter at 4 goes to 5 and only 10 wraps. In ColumnEdit_KeyUp the same grid already wraps at 10, so nothing changes there for that layout. If a grid shows only nine columns, though, the value 10 is never reached, and the editor handler steps past the last shown column instead of wrapping; comparing with the actual count cures that too.

I take the end from gridView.VisibleColumns.Count and the target from gridView.GetVisibleColumn, which is the view's own lookup by visible index. Correcting the 4 to 10 would make the handlers agree, but it would leave a fixed number that breaks whenever the column set changes, and the mixed numbering would remain. I compare with less-than instead of not-equal, so the forward step is only taken when there is a further shown column to step to.

The backward wrap needs the same care. From the first shown column, Shift goes to Columns["Datums"], a column fixed by name, wherever it happens to stand and whether or not it is shown. The mirror of the forward wrap is the last shown column, so I use the same last visible index there. On the first row there is no row above for MovePrev to reach, so focus ends up on the last shown column of that same row, much as today's code would go to the named column there. I leave that alone, since it is a separate question from which column is meant.

I could fold the two branches into one shared method, since they are now the same apart from the keys that reach them. I keep them separate because the fault is in the index arithmetic, and moving the code would make a small correction harder to check. The order of focusing the column first and then moving the row stays, as does the exact comparison with Keys.Shift. The comments that mention 4, 10, Columns[3] and the named column have to follow the new behaviour.

A test should hide a column near the start of the collection and walk a whole row with Enter through each handler, checking that every shown column gets focus once and in order. It should then check the wrap to the first shown column of the next row and the way back with Shift. One more case should start at visible index 4 in a grid with more than five shown columns and expect index 5.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Handles Enter on the grid: it moves forward along the row, wraps at visible index 4 to
-        /// the first column of the next row, and moves backward when Shift is held.
+        /// Handles Enter on the grid: it moves forward along the visible columns, wraps from the
+        /// last of them to the first one on the next row, and moves backward when Shift is held.
         /// </summary>
         private void gv_KeyDown(object sender, KeyEventArgs e)
         {
@@ -80,18 +80,20 @@
                 {
                     case Keys.Tab:
                     case Keys.Return:
-                        // The next column is looked up by its position in Columns using the
-                        // focused column's VisibleIndex plus one; for example, visible index 2
-                        // focuses Columns[3].
-                        if (4 != gridView.FocusedColumn.VisibleIndex && e.Modifiers != Keys.Shift)
+                        // The last visible column ends the row. Columns are looked up by visible
+                        // index, not by position in Columns, so hidden columns are skipped; for
+                        // example, visible index 2 focuses the column shown at index 3.
+                        int lastVisible = gridView.VisibleColumns.Count - 1;
+
+                        if (gridView.FocusedColumn.VisibleIndex < lastVisible && e.Modifiers != Keys.Shift)
                         {
                             //next column in same row focus
-                            gridView.FocusedColumn = gridView.Columns[gridView.FocusedColumn.VisibleIndex + 1];
+                            gridView.FocusedColumn = gridView.GetVisibleColumn(gridView.FocusedColumn.VisibleIndex + 1);
                         }
                         else if (!gridView.IsLastRow && e.Modifiers != Keys.Shift)//new row and first column
                         {
                             //next row first column in new row focus
-                            gridView.FocusedColumn = gridView.Columns[0];
+                            gridView.FocusedColumn = gridView.GetVisibleColumn(0);
                             // The first column is focused before MoveNext, so the next row opens
                             // at that column; on the last row without Shift, focus does not move,
                             // but the key is still marked handled.
@@ -101,15 +103,15 @@
                         {
                             if (gridView.FocusedColumn.VisibleIndex == 0)
                             {
-                                // From the first column, Shift+Enter goes to the column named
-                                // Datums on the previous row. e.Modifiers must equal Shift
+                                // From the first column, Shift+Enter goes to the last visible
+                                // column on the previous row. e.Modifiers must equal Shift
                                 // exactly, so Ctrl+Shift counts as no Shift.
-                                gridView.FocusedColumn = gridView.Columns["Datums"];
+                                gridView.FocusedColumn = gridView.GetVisibleColumn(lastVisible);
                                 gridView.MovePrev();
                             }
                             else
                             {
-                                gridView.FocusedColumn = gridView.Columns[gridView.FocusedColumn.VisibleIndex - 1];
+                                gridView.FocusedColumn = gridView.GetVisibleColumn(gridView.FocusedColumn.VisibleIndex - 1);
                             }
                         }
                         // Marking the key handled keeps the grid from also running its own Enter
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// Editor-level version of gv_KeyDown that runs on key release, reacts to Tab as well as
-        /// Enter, and wraps at visible index 10 instead of 4.
+        /// Editor-level version of gv_KeyDown that runs on key release and reacts to Tab as well
+        /// as Enter.
         /// </summary>
         void ColumnEdit_KeyUp(object sender, KeyEventArgs e)
         {
@@ -137,27 +139,31 @@
             {
                 case Keys.Tab:
                 case Keys.Return:
-                    if (10 != gridView.FocusedColumn.VisibleIndex && e.Modifiers != Keys.Shift)
+                    // As in gv_KeyDown, the row ends at the last visible column and columns are
+                    // looked up by visible index.
+                    int lastVisible = gridView.VisibleColumns.Count - 1;
+
+                    if (gridView.FocusedColumn.VisibleIndex < lastVisible && e.Modifiers != Keys.Shift)
                     {
                         //next column in same row focus
-                        gridView.FocusedColumn = gridView.Columns[gridView.FocusedColumn.VisibleIndex + 1];
+                        gridView.FocusedColumn = gridView.GetVisibleColumn(gridView.FocusedColumn.VisibleIndex + 1);
                     }
                     else if (!gridView.IsLastRow && e.Modifiers != Keys.Shift)//new row and first column
                     {
                         //next row first column in new row focus
-                        gridView.FocusedColumn = gridView.Columns[0];
+                        gridView.FocusedColumn = gridView.GetVisibleColumn(0);
                         gridView.MoveNext();
                     }
                     else if (e.Modifiers == Keys.Shift)
                     {
                         if (gridView.FocusedColumn.VisibleIndex == 0)
                         {
-                            gridView.FocusedColumn = gridView.Columns["Datums"];
+                            gridView.FocusedColumn = gridView.GetVisibleColumn(lastVisible);
                             gridView.MovePrev();
                         }
                         else
                         {
-                            gridView.FocusedColumn = gridView.Columns[gridView.FocusedColumn.VisibleIndex - 1];
+                            gridView.FocusedColumn = gridView.GetVisibleColumn(gridView.FocusedColumn.VisibleIndex - 1);
                         }
                     }
                     e.Handled = true;
